The win, lose and draw checks in MatchResult each spell out the regular-plus-penalty total for both sides, and the man-of-the-match check repeats the same tallying block for four player lists, with the two-points-per-goal weighting written out again for the tracked player. A rule change has to be made in several spots, and missing one would let the answers disagree without any error. Please have the file state the score comparison and the goal and assist weighting once each. Every result callers get today must stay the same, and the public members must keep their names and signatures.

The three outcome methods all ask the same question: who has more goals once regular and penalty goals are added together. At present isWin and isLose each answer it twice, once for team1 and once for the other side, and isDraw answers it a fifth time. That makes five hand-written comparisons of the same four fields, differing only in the operator and in which side stands on the left.

The man-of-the-match getter has the same shape of problem. It walks four lists, and for each one it checks whether a key is present, sets it to zero if not, and then adds points. The four blocks differ in three things only: the list, the "1_" or "2_" prefix, and whether two points or one are added. The tracked player's own score then uses the same weighting again as playerGoals * 2 + playerAssist.

Nothing here is wrong today as far as I can tell. The cost is in the next change. If goals became worth three points, I would have to alter the team1 goal block, the team2 goal block and the tracked player's line, and forgetting the last would quietly rate him on a different scale from everyone else. In the outcome methods a swapped operand in one branch would make one side's answer disagree with the other's, and the code would still compile and run.

For the outcomes I want one private method that returns a signed margin from the point of view of the given team: its regular and penalty goals minus those of the other side. A win is then a margin above zero, a loss is below zero, and a draw is exactly zero. The three public methods become one line each, and it is plain from reading them that exactly one can be true for a given team and score.

I considered simply defining isLose as isWin called for the opponent, but the method receives one id and would first have to work out the other, which brings the team check back. Defining it as neither a win nor a draw would work, but it reads indirectly. The margin keeps the three methods parallel and leaves the choice of side in a single expression.

The treatment of unknown ids has to survive. The present code compares the argument with team1 and sends everything else to the else branch, so an id that played on neither side is judged as team2. The margin method keeps that test: it returns the margin for team1 and its negation for any other id. I want the comment on it to say so, since that is where the decision now lives.

Take the score already used in the comment on isWin, with team1 at 2+4 and team2 at 2+3. Under the present lines isWin(team1) compares 6 > 5 and returns true, while isWin(team2) compares 5 > 6 and falls through to false. With the margin, team1 gets 1 and team2 gets -1, so the same two answers come out, and isLose gives false and true respectively. For a 1-1 match with no penalties both margins are 0, so isWin and isLose are false and isDraw is true, as now.

isDraw needs a small decision. It ignores its argument today, and its comment says so. If it goes through the margin, the argument is read, so that sentence would become false and has to be reworded. The result cannot change, because negating zero is still zero and negating a non-zero margin never yields zero. I prefer that to leaving one method with its own copy of the sum, which would defeat the purpose.

For the man-of-the-match tally, a private helper takes the totals dictionary, the key prefix, the list and the points per listing. It reads the current total with TryGetValue, which leaves zero in the out variable when the key is absent, and stores the total plus the points. That replaces the explicit step of seeding a zero, and a player listed twice still adds twice. The getter then makes four calls, one for each list.

I thought about dropping the string prefixes and keeping one integer-keyed dictionary per team. That would also keep equal ids on the two sides apart, but it would need two dictionaries and two passes at the end, or a helper that stops early after the first team. Keeping the single dictionary leaves the existing comment about totals true and the final loop over dic.Values as it is, so the change stays limited to the duplication.

The weights become two private constants, one for a goal and one for an assist, used in the four tally calls and in the tracked player's score. Multiplying playerAssist by a constant of one looks redundant, yet it is the point of the exercise: both sides of the comparison then take their weighting from the same place. I keep the constants and both helpers private, so the class offers nothing new to the outside.

An example for the tally: the tracked player has 1 goal and 1 assist, team1GoalPlayers holds 10 twice, and team2GoalPlayers holds 10 once. The present blocks build "1_10" with 4 and "2_10" with 2, and the tracked score is 1 * 2 + 1, which is 3. Since 4 is above 3 the getter returns false. The new calls build the same two totals and the same 3, so the answer is again false. With team1GoalPlayers holding 10 only once, the totals are 2 and 2 and the getter returns true.

Callers limit how far this can go. The league result view reads isManOfMatch and calls isWin with the player's team, the cup simulator calls isDraw, and the world simulator calls isLose, while other code fills the goal lists and counters directly. So the public fields, method names, parameters and the property all stay as they are. A list that was null would still fail with a null reference when the getter walks it, because foreach over null throws the same exception type as calling ForEach on it.

A test should pin down the three outcomes for both ids in a regular win, a shootout win and a level match, plus an id belonging to neither side, which must get the same answers as team2. For the getter it should cover empty lists, a tie with the tracked player, a player who passes him only through goals and assists combined, and the same id listed for both teams, where adding the two totals together would wrongly give false. Those cases hold for the present code too, so they can be written first and kept unchanged.

@@ -50,6 +50,20 @@
     public int team1PenGoals;
     public int team2PenGoals;
 
+    // Man-of-the-match weighting, shared by the listed players and the tracked player.
+    private const int goalPoints = 2;
+    private const int assitPoints = 1;
+
+    /// <summary>
+    /// Regular plus penalty goals of the given side minus those of the other side. Any id other
+    /// than team1 is treated as team2.
+    /// </summary>
+    private int goalMargin(int team)
+    {
+        int margin = (team1Goals + team1PenGoals) - (team2Goals + team2PenGoals);
+        return team == team1 ? margin : -margin;
+    }
+
     /// <summary>
     /// Any id other than team1 is treated as team2, even an id that played in neither side.
     /// Example: team1 scores 2+4 and team2 scores 2+3, so isWin(team1) is true and isWin(team2) is
@@ -57,21 +71,7 @@
     /// </summary>
     public bool isWin(int team)
     {
-        if (team == team1)
-        {
-            if (team1Goals + team1PenGoals > team2Goals + team2PenGoals)
-            {
-                return true;
-            }
-        }
-        else
-        {
-            if (team2Goals + team2PenGoals > team1Goals + team1PenGoals)
-            {
-                return true;
-            }
-        }
-        return false;
+        return goalMargin(team) > 0;
     }
 
     /// <summary>
@@ -80,29 +80,15 @@
     /// </summary>
     public bool isLose(int team)
     {
-        if (team == team1)
-        {
-            if (team1Goals + team1PenGoals < team2Goals + team2PenGoals)
-            {
-                return true;
-            }
-        }
-        else
-        {
-            if (team2Goals + team2PenGoals < team1Goals + team1PenGoals)
-            {
-                return true;
-            }
-        }
-        return false;
+        return goalMargin(team) < 0;
     }
 
     /// <summary>
-    /// The team argument is not read, because a draw is the same for both sides.
+    /// A draw is the same for both sides, so every team id gets the same answer.
     /// </summary>
     public bool isDraw(int team)
     {
-        return team1Goals + team1PenGoals == team2Goals + team2PenGoals;
+        return goalMargin(team) == 0;
 
     }
 
@@ -115,40 +101,14 @@
             // totals; an id listed twice adds twice.
             Dictionary<string, int> dic = new Dictionary<string, int>();
 
-            team1GoalPlayers.ForEach(p => {
-                if (!dic.ContainsKey("1_" + p))
-                {
-                    dic["1_" + p] = 0;
-                }
-                dic["1_" + p] +=2;
-            });
-
-            team1AssitsPlayers.ForEach(p => {
-                if (!dic.ContainsKey("1_" + p))
-                {
-                    dic["1_" + p] = 0;
-                }
-                dic["1_" + p]++;
-            });
-
-            team2GoalPlayers.ForEach(p => {
-                if (!dic.ContainsKey("2_" + p))
-                {
-                    dic["2_" + p] = 0;
-                }
-                dic["2_" + p] += 2;
-            });
-            team2AssitsPlayers.ForEach(p => {
-                if (!dic.ContainsKey("2_" + p))
-                {
-                    dic["2_" + p] = 0;
-                }
-                dic["2_" + p]++;
-            });
+            addPoints(dic, "1_", team1GoalPlayers, goalPoints);
+            addPoints(dic, "1_", team1AssitsPlayers, assitPoints);
+            addPoints(dic, "2_", team2GoalPlayers, goalPoints);
+            addPoints(dic, "2_", team2AssitsPlayers, assitPoints);
             // Example: 1 goal and 1 assist gives 3; if another listed player has 2 goals, that
             // player scores 4 and the result is false. A tie still returns true, and with empty
             // lists the loop finds nothing, so the result is true.
-            int myGoalNum = playerGoals * 2 + playerAssist;
+            int myGoalNum = playerGoals * goalPoints + playerAssist * assitPoints;
             foreach (var num in dic.Values)
             {
                 if (num > myGoalNum)
@@ -160,4 +120,20 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Adds points to the total of each listed player, once per listing. keyPrefix keeps the two
+    /// teams apart.
+    /// </summary>
+    private static void addPoints(Dictionary<string, int> totals, string keyPrefix, List<int> players, int points)
+    {
+        foreach (int p in players)
+        {
+            string key = keyPrefix + p;
+            int total;
+            // total is 0 when the player has no entry yet.
+            totals.TryGetValue(key, out total);
+            totals[key] = total + points;
+        }
+    }
 }
